Moving a unit in battle always plays the full walk at the fixed speed, one tween per path segment. Long paths make every move a wait the player cannot shorten. There is no way to play the walk faster, and no way to jump straight to the end.

A skip must still end the move the same way a normal finish does. That means the same EndMove cost, the final position, the area check, the reactions of other units, and the following state. The unit should also face along the last segment. By default nothing should change.

When the state is enabled, it turns the unit toward `target` and starts walking. `MoveAlongPath` builds a DOTween `Sequence` with one `DORaycastMove` per segment. Each segment's duration is its horizontal length times `GameConfig.BattleMoveSpeed`. The sequence is a local variable, so once it is playing nothing can reach it. It finishes through `OnComplete(OnMoveFinish)`. `OnMoveFinish` fires EndMove, snaps to `path.Last()`, runs `CheckInArea`, lets the other units react, and sends the next state. Speeding up or skipping the walk therefore needs a handle on the sequence. It also needs some way to decide the playback rate.

I keep the sequence in a private `moveSequence` field and add two public options. `speedScale` is a playback multiplier applied through `seq.timeScale`. `skipKey` is a key that finishes the move at once. I also add a public `Skip()` that UI or other code can call.

I could scale the segment durations inside the loop instead of using timeScale. I prefer timeScale because it leaves the duration formula and its comment untouched. The AP cost never depends on timing anyway: both BeginMove and EndMove use `path.Magnitude()` and `MoveRangePerAP`.

For a skip, the obvious route is to teleport the transform and call `OnMoveFinish` directly. The tween would still be running, though, and would call `OnMoveFinish` a second time when it ends. `moveSequence.Complete(true)` is cleaner. It jumps the sequence to its end and runs the same OnComplete callback exactly once. The finish path stays single: the EndMove cost, the snap to the last point, the area check before other units react, and `GetNextState` all stay as they are.

One detail is facing. During a normal walk, each segment's `OnStart` points the unit along that segment. When a sequence is completed at once, it is probably not safe to count on every skipped segment's `OnStart` running. Before completing, `Skip` therefore turns the unit along the last segment itself. It uses the same rule as the tween: y is zeroed, and only a direction longer than 0.01 is taken. A zero-length last segment keeps whatever facing the unit had.

`Skip` needs several guards. `moveSequence` is cleared at the start of `OnMoveFinish`, so a second skip after the move has finished does nothing. Skip also checks `isActiveAndEnabled`. This stops an outside call from completing a move whose state is no longer running. That matters because the old reference can outlive a disable, and `OnDisable` clears `path`.

For the same reason, Skip checks `path.Count < 2` before it reads the last two points. That case should not happen while a sequence exists, because `MoveAlongPath` returns early with an error for short paths before any sequence is built. The check keeps the index math safe anyway. `moveSequence.IsActive()` guards against a sequence that DOTween has already killed.

The defaults keep today's behaviour. `speedScale` is 1 and `skipKey` is `KeyCode.None`. A `speedScale` of 0 or below would freeze the walk forever, so it falls back to 1. `Update` only polls input when the key is not None. It still moves the camera target first, so after a skip the camera has followed the unit up to that frame.

An example: the path has a 3-unit segment and then a 2-unit segment, and `BattleMoveSpeed` is 0.2. Today the walk takes 0.6 plus 0.4, so one second. With `speedScale` set to 2, it plays in half a second of real time. In both cases the distance is 5, so with `MoveRangePerAP` of 2 the cost is ceil(2.5) = 3 AP at both BeginMove and EndMove. If the player presses `skipKey` during the first segment, the unit faces along the 2-unit segment and ends at the last path point. EndMove then fires with 3 AP and distance 5, the same as an unskipped move.

A test should pin several things. A skipped move raises EndMove exactly once, with the same AP and distance as a full walk, and leaves the unit at `path.Last()`. A second `Skip()` after completion does nothing. `speedScale` of 0 behaves like 1. With the default options, timing and events are unchanged.

@@ -16,6 +16,18 @@
         public Vector3 target;
         public List<Vector3> path = new List<Vector3>();
 
+        /// <summary>
+        /// 移動動畫的播放倍率，1 為原速，小於等於 0 時視為 1
+        /// </summary>
+        public float speedScale = 1f;
+
+        /// <summary>
+        /// 按下後立即完成移動，KeyCode.None 表示不啟用
+        /// </summary>
+        public KeyCode skipKey = KeyCode.None;
+
+        private Sequence moveSequence;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -50,6 +62,11 @@
         private void Update()
         {
             fsm.cameraTarget.position = fsm.Controller.Current.Position;
+
+            if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            {
+                Skip();
+            }
         }
 
         private void MoveAlongPath(Transform t, List<Vector3> path)
@@ -61,6 +78,7 @@
                 return;
             }
             var seq = DOTween.Sequence();
+            moveSequence = seq;
 
             for (int i = 0; i < path.Count - 1; i++)
             {
@@ -84,11 +102,38 @@
             }
 
             seq.OnComplete(OnMoveFinish);
+            // Only playback is scaled; segment durations and the AP cost still follow the real path.
+            seq.timeScale = speedScale > 0 ? speedScale : 1f;
             seq.Play();
         }
 
+        /// <summary>
+        /// 立即完成目前的移動
+        /// </summary>
+        public void Skip()
+        {
+            if (!isActiveAndEnabled || moveSequence == null || !moveSequence.IsActive() || path.Count < 2)
+            {
+                return;
+            }
+
+            // Skipped segments may never run their OnStart, so face along the last segment here.
+            var last = path[path.Count - 1] - path[path.Count - 2];
+            last.y = 0;
+            if (last.magnitude > 0.01f)
+            {
+                fsm.Controller.Current.Object.transform.forward = last.normalized;
+            }
+
+            // Completing with callbacks runs OnMoveFinish once, so EndMove, the area check and the
+            // state transition happen exactly as for a normal finish.
+            moveSequence.Complete(true);
+        }
+
         private void OnMoveFinish()
         {
+            moveSequence = null;
+
             var unit = fsm.Controller.Current;
             var component = unit.Owner.GetComponent<BattleAnimationComponent>();
             component.Walk = false;
